Adding or changing a doll on the selection screen means editing code in three spots. The six outfits are hard-wired in a switch, the random first doll is drawn from a fixed range of six, and only the last character of a doll object's name is read as its id, so a doll with a two-digit number cannot be told apart from a one-digit one. The outfits should be editable as a list in the inspector, with today's six as the defaults. The random pick and the name-to-id lookup should follow that list's length, including dolls numbered 10 and up.

The selection screen maps a doll id to six Helper fields: the doll sprite name, top, bottom, accessories, necklace and shoes. That mapping lives in the switch inside UpdateDollToLoad, with one case for each of ids 0 to 5. Two other places depend on that count, as their comments note. Start draws the first doll with Random.Range(0,6) when it arrives from the level loader. SelectDoll turns the tapped object's name into an id by parsing only its last character. Anyone adding a seventh doll has to extend the switch and bump the 6. That is enough up to "Doll9". An eleventh doll named "Doll10" would parse as 0 and silently get the first outfit.

I want the outfit data to stop being code. It should become a serialized array of small records on the component, so a designer can add, reorder or tweak outfits in the inspector. The random pick and the id lookup should both be bounded by that array's length. The array's initializer holds exactly the six outfits from today's switch, in the same order. A freshly added component therefore behaves as it does now. The example scene builder creates the manager with AddComponent and only sets LoadingPanel on it, so it picks up those defaults through the field initializer. For an instance already saved in a scene, the new field is absent from the stored data. Unity probably keeps the initializer value in that case, but I still have to check that after the scene is opened once.

The record is a nested serializable class, DollOutfit. It has six public string fields named in the file's PascalCase style for public members: Doll, Top, Bottom, Accessories, Necklace, Shoes. I give it a constructor that takes all six, which keeps the default table to one line per doll. I also give it a parameterless constructor that fills every field with string.Empty. An entry created without values then never carries a null into Helper.selectedDoll. That matters because the IPad and Tabs branch calls Replace on that string right afterwards. Strings that Unity deserializes come back as empty rather than null, so inspector-made entries are safe either way.

A few alternatives suggest themselves from the code as it stands. I could keep the switch and put the count into a constant. That removes the magic 6 but still forces a code change for every new outfit, and it leaves the single-digit parse as it is. I could also read the outfits from a text asset, but that introduces a new stored format for something that only this screen reads. A serialized array fits how this component is already configured: LoadingPanel is a public field that is assigned from outside. So the array matches the file's existing pattern.

UpdateDollToLoad reduces to a bounds check and six assignments. The promise written in its comment still holds. A valid id writes all six Helper fields, so nothing from the previous doll leaks through. An id outside the table writes none, just as ids above 5 fall through the switch today. The check covers a null array, negative ids, ids at or past Length, and a null entry. The device-specific hyphen replacement stays outside that check, exactly where it sits after the switch now. So an out-of-range id still runs Replace on whatever selectedDoll already held, as it does today.

In Start, the random call becomes Random.Range(0, Outfits.Length), or 0 when the array is null. With the default six entries that is still 0 to 5. For an empty array Unity returns the lower bound when both bounds are equal. The id is then 0, UpdateDollToLoad ignores it, and the scene moves on with whatever Helper held before. That is the same thing an unmatched id does now. I update the comment above the call to describe the bound by the table instead of the literal six.

The id parse in SelectDoll is the part that changes behaviour for names. I scan backwards from the end of the name while the characters are ASCII digits '0' to '9', and parse that whole trailing run. I avoid char.IsDigit because it also accepts other Unicode digits that int.Parse would reject. If the name does not end in a digit, the run is empty and int.Parse throws a FormatException. That is the same exception a non-digit last character produces today. A very long digit run would throw an OverflowException, which is acceptable for a misnamed object.

Two example inputs show the difference. For "Doll3", today's code takes "3" and loads d069_0a with t193-X-A, b058-A, a094, n030 and s086. The new scan stops at 'l', takes "3", and loads the same entry from the default table. For "Doll12", today's code takes "2" and loads d071_0a with t164-Z-A. The new code takes "12". With the default six entries that is out of range, so Helper keeps its previous outfit. With thirteen entries it loads the thirteenth. This is the intended difference. A scene that happens to name an object with a multi-digit suffix while relying on the last digit would now pick a different entry, so the doll objects' names need a look.

One edge changes slightly. An object with an empty name currently fails inside Substring with an ArgumentOutOfRangeException, because the start index becomes -1. Under the new scan it reaches int.Parse on an empty string and fails with a FormatException. Both abort the tap. Tappable dolls come with a BoxCollider2D and a name that ends in a number, so I don't add special handling for this.

The sibling loop and the fade are untouched. They match siblings by name, not by id, so a longer numeric suffix does not affect which dolls fade out. FadeOutOtherDolls and the timing around it also stay as they are. The change only concerns which outfit is written into Helper.

The header comment describes the flow in prose. I extend it to say that the outfits come from an inspector-editable table and that a doll object's name ends in its index in that table. Otherwise the next reader would still look for a switch. The comment in UpdateDollToLoad is rewritten to speak of entries and the table, not cases and the range 0 to 5. The comment in SelectDoll now uses "Doll12" as its second example and describes out-of-table ids, not digits above 5.

I keep every name that other code uses. Instance, LoadingPanel, SelectDoll and the Start coroutine keep their signatures. SelectDoll still takes a Transform, so the per-doll script that forwards its own transform keeps working. SpriteHelper still reaches LoadingPanel through Instance to hide it. The new array is public so Unity serializes it. Making it a private field with SerializeField would also work, but the file's other configurable member is a plain public field, so I follow that.

A test, most likely a play-mode one, should pin down several things. UpdateDollToLoad with ids 0 through 5 on a fresh component writes exactly the six strings from today's switch, including string.Empty for the missing bottoms and necklaces. An id equal to Outfits.Length and a negative id leave all six Helper fields untouched. On the IPad or Tabs device type the doll name comes back with a hyphen for every default entry. For the parse, "Doll0", "Doll5" and "Doll12" should give 0, 5 and 12, and "Doll" should throw FormatException.

Finally, I check the default table against the switch one last time, character for character. Entries 1, 2, 4 and 5 have string.Empty for the bottom. Entries 1 and 2 have string.Empty for the necklace. Entries 0 and 3 have all six items. The order of ids 0 to 5 must stay as it is, because the existing doll objects in the scene are named by those ids.

@@ -4,7 +4,8 @@
  * the edited-dress sprites and goes straight to the dressing room. Otherwise it starts that load
  * in the background and may show LoadingPanel. Tapping a doll sets the Helper outfit names through
  * UpdateDollToLoad, fades the other dolls out over about a second and then loads the dressing
- * room.
+ * room. The outfits come from the Outfits table, which can be edited in the inspector; each doll
+ * object's name ends in its index in that table, e.g. "Doll3" or "Doll12".
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,49 @@
     public static  DollSelectionManager Instance;
     public GameObject LoadingPanel;
 
+    // One outfit per doll; the index in Outfits is the doll id.
+    [System.Serializable]
+    public class DollOutfit
+    {
+        public string Doll;
+        public string Top;
+        public string Bottom;
+        public string Accessories;
+        public string Necklace;
+        public string Shoes;
+
+        public DollOutfit()
+        {
+            Doll = string.Empty;
+            Top = string.Empty;
+            Bottom = string.Empty;
+            Accessories = string.Empty;
+            Necklace = string.Empty;
+            Shoes = string.Empty;
+        }
+
+        public DollOutfit(string doll, string top, string bottom, string accessories, string necklace, string shoes)
+        {
+            Doll = doll;
+            Top = top;
+            Bottom = bottom;
+            Accessories = accessories;
+            Necklace = necklace;
+            Shoes = shoes;
+        }
+    }
+
+    // Default outfits; more can be added or changed in the inspector.
+    public DollOutfit[] Outfits = new DollOutfit[]
+    {
+        new DollOutfit("d064_0a", "t190-X-A", "b056-A", "a086", "n027", "s080"),
+        new DollOutfit("d068_0a", "t169-Z-A", string.Empty, "a093", string.Empty, "s078"),
+        new DollOutfit("d071_0a", "t164-Z-A", string.Empty, "a096", string.Empty, "s085"),
+        new DollOutfit("d069_0a", "t193-X-A", "b058-A", "a094", "n030", "s086"),
+        new DollOutfit("d065_0a", "t167-Z-A", string.Empty, "a090", "n028", "s084"),
+        new DollOutfit("d070_0a", "t165-Z-A", string.Empty, "a095", "n029", "s073"),
+    };
+
     void OnDestroy()
     {
         Instance = null;
@@ -34,9 +78,9 @@
         if(!Helper.loadedLevel.Equals(string.Empty))
         {
             Helper.loadedLevel = string.Empty;
-            // Random.Range with ints excludes 6, so the id is 0 to 5, one of the six outfits in
-            // UpdateDollToLoad.
-            UpdateDollToLoad(Random.Range(0,6));
+            // Random.Range with ints excludes the upper bound, so the id is 0 to Outfits.Length - 1,
+            // one entry of Outfits. With an empty table it is 0, which UpdateDollToLoad ignores.
+            UpdateDollToLoad(Random.Range(0, Outfits != null ? Outfits.Length : 0));
             Camera.main.farClipPlane = 1;
             // Wait until the helper is done loading all of the items for the sprites
             yield return (StartCoroutine(SpriteHelper.Instance.LoadSpritesFromEditedDress()));
@@ -63,10 +107,15 @@
 
         string dollName = doll.name;
 
-        // The doll id is the last character of the object's name, e.g. "Doll3" gives 3. int.Parse
-        // throws if it is not a digit, and digits above 5 match no case in UpdateDollToLoad, so
-        // Helper keeps its previous outfit.
-        int id = int.Parse(dollName.Substring(dollName.Length -1 ,1));
+        // The doll id is the number at the end of the object's name, e.g. "Doll3" gives 3 and
+        // "Doll12" gives 12. int.Parse throws if the name does not end in a digit, and ids past the
+        // end of Outfits match no entry in UpdateDollToLoad, so Helper keeps its previous outfit.
+        int digitsStart = dollName.Length;
+        while (digitsStart > 0 && dollName[digitsStart - 1] >= '0' && dollName[digitsStart - 1] <= '9')
+        {
+            digitsStart--;
+        }
+        int id = int.Parse(dollName.Substring(digitsStart));
 
         UpdateDollToLoad(id);
 
@@ -138,58 +187,17 @@
 
     void UpdateDollToLoad(int id)
     {
-        // Every case writes all six Helper fields, so nothing from a previous doll survives; ids
-        // outside 0 to 5 write none.
-        switch(id)
-        {
-            case 0:
-                Helper.selectedDoll = "d064_0a"; 
-                Helper.selectedDollTopName = "t190-X-A";
-                Helper.selectedBottomName = "b056-A";
-                Helper.selectedAccessoriesName ="a086";
-                Helper.selectedNecklaceName ="n027";
-                Helper.selectedShoesName = "s080";
-                break;
-            case 1:
-                Helper.selectedDoll = "d068_0a"; 
-                Helper.selectedDollTopName = "t169-Z-A";
-                Helper.selectedBottomName = string.Empty;
-                Helper.selectedAccessoriesName ="a093";
-                Helper.selectedNecklaceName = string.Empty;
-                Helper.selectedShoesName = "s078";
-                break;
-            case 2:
-                Helper.selectedDoll = "d071_0a"; 
-                Helper.selectedDollTopName = "t164-Z-A";
-                Helper.selectedBottomName = string.Empty;
-                Helper.selectedAccessoriesName ="a096";
-                Helper.selectedNecklaceName = string.Empty;
-                Helper.selectedShoesName = "s085";
-                break;
-            case 3:
-                Helper.selectedDoll = "d069_0a"; 
-                Helper.selectedDollTopName = "t193-X-A";
-                Helper.selectedBottomName = "b058-A";
-                Helper.selectedAccessoriesName ="a094";
-                Helper.selectedNecklaceName = "n030";
-                Helper.selectedShoesName = "s086";
-                break;
-            case 4:
-                Helper.selectedDoll = "d065_0a"; 
-                Helper.selectedDollTopName = "t167-Z-A";
-                Helper.selectedBottomName = string.Empty;
-                Helper.selectedAccessoriesName ="a090";
-                Helper.selectedNecklaceName = "n028";
-                Helper.selectedShoesName = "s084";
-                break;
-            case 5:
-                Helper.selectedDoll = "d070_0a"; 
-                Helper.selectedDollTopName = "t165-Z-A";
-                Helper.selectedBottomName = string.Empty;
-                Helper.selectedAccessoriesName ="a095";
-                Helper.selectedNecklaceName = "n029";
-                Helper.selectedShoesName = "s073";
-                break;
+        // A valid entry writes all six Helper fields, so nothing from a previous doll survives; ids
+        // outside Outfits, or a missing entry, write none.
+        if (Outfits != null && id >= 0 && id < Outfits.Length && Outfits[id] != null)
+        {
+            DollOutfit outfit = Outfits[id];
+            Helper.selectedDoll = outfit.Doll;
+            Helper.selectedDollTopName = outfit.Top;
+            Helper.selectedBottomName = outfit.Bottom;
+            Helper.selectedAccessoriesName = outfit.Accessories;
+            Helper.selectedNecklaceName = outfit.Necklace;
+            Helper.selectedShoesName = outfit.Shoes;
         }
 
         if(Helper.Device == DeviceResolutionTypes.IPad || Helper.Device == DeviceResolutionTypes.Tabs)
